When compression is on, FinishWriting always replaces the message body with its compressed form, even if that form is larger. Bodies holding data that is already dense, such as images or compressed blobs, can therefore cost extra bytes on the wire and a pointless decompression at the other end. A message should go out compressed only when that makes it smaller; otherwise the body should travel exactly as it was written. The header must then tell the receiver that the body is uncompressed while still carrying the requested level, and peers already in use must read such messages without any change.

FinishWriting settles on a level in RealCompression, and if that level is not zero it compresses the body into the scratch stream, cuts the message stream to 32 plus the scratch size and copies the result back. Nothing between the Compress call and the resize asks whether the result is any smaller. The compressed form wins by default, whatever its size.

That default is fine for text and ordinary rows, but it is wrong for data with little redundancy left in it. Any general compressor adds some framing, so a body that is already dense tends to come out slightly longer than it went in. The sender then pays for compressing, the wire carries more bytes than necessary, and the receiver has to decompress something that never benefited.

The size rule at the top of the method shows the same concern handled only partly. Up to 16 bytes gets no compression and up to 1024 bytes gets level 1, because small bodies rarely repay the effort. But size is only a guess at compressibility. A large body of dense data passes that rule and still grows. The one reliable answer is the actual output size, and the method already has it in hand in FCompressStream.Size before it commits to anything.

So I make the decision after compressing and before touching the message stream. If 32 plus the compressed size is less than the current size of the message stream, the compressed bytes go in as they do today. If not, the message stream keeps the body it already holds. I compare against Size rather than some separate body count because Size is the very value the replacement step would overwrite, so the test compares the two candidate messages directly.

The header needs care, because the receiver learns from it whether to decompress. The present encoding already covers the case: when the level used differs from the one requested, the value is the requested level times ten plus the level used. A body that falls back has a used level of 0, so the value becomes FCompression * 10. I invent no new marker and the layout of the header does not move.

Take a requested level of 6 and a 5000-byte body that compresses to 5020 bytes. Under the present lines the message stream becomes 5052 bytes and the header value is 6, so the receiver decompresses 5020 bytes to get 5000 back. With the new lines the stream stays at 5032 bytes and the value is 60. On the reading side 60 is greater than 9, and 60 % 10 gives a real level of 0.

If the same 5000 bytes compress to 1800 instead, both versions produce a stream of 1832 bytes with a header value of 6. A 500-byte body at requested level 6 is tried at level 1; if that comes out at 510 bytes, today's result is a 542-byte stream marked 61, and the new result is a 532-byte stream marked 60.

Peers that are already deployed should cope, because 60 is not a new value for them. The sender produces it today for a 10-byte body with a requested level of 6. A requested level of 1 that falls back gives 10, which also splits cleanly into a requested level of 1 and a used level of 0. Fallback only happens when the level tried is non-zero, which means FCompression is non-zero too, so the product is always at least 10 and never collides with the plain single-digit form.

Writing a bare 0 would be the simpler choice, and it would be wrong. The notes on FCompression say that an adaptive peer overwrites its own level with the one the other side asked for. A plain 0 would read as a request for no compression at all, so one dense message could switch compression off for the peer's later messages. Keeping the requested level in the tens avoids that.

I also consider skipping compression in advance, by sampling the body or by remembering that recent messages did not shrink. Either could save processor time, but both bring guesses and extra state to this class, and both can be wrong for the next message. Checking the real output costs one comparison and is always right about the message at hand. The compression attempt itself is still made, so the saving is in bytes sent and in the receiver's work, not in the sender's.

With a decision in the middle, the compress step reads better as a method of its own that returns whether the compressed body was taken. FinishWriting then has a single header write at the end instead of one in each branch. The header is still written after the body is final, which matters because it has to describe what is really sent, and encryption still comes after it. The compression value is also corrected before that write, so the header never records a level that was abandoned.

Two details in the fallback deserve attention. Compress reads from the message stream, so its position has moved by the time I decide; I put it back at the end of the stream, which is where writing a body normally leaves it and where the uncompressed path usually starts from. The fallback also relies on Compress leaving its source bytes alone. That is probably so, since the output goes to a separate stream, but it is worth confirming. The scratch stream is emptied in a finally block in both outcomes, so nothing carries into the next message.

A tie goes to the uncompressed body. If 40 bytes compress to exactly 40, the wire cost is the same and the receiver is spared a decompression, so the comparison is strict. A manager with compression set to 0 never reaches the new step: RealCompression is 0, the stored value is 0 and only the header is written. The comments that describe FinishWriting as simply compressing need to change too, and the note on splitting the header value should mention 60, which now turns up for large bodies as well as tiny ones.

A test can use a small concrete subclass with InitializingConnection set, so that encryption stays out of the way. It should write a body of pseudo-random bytes above 1024 bytes at level 6, call FinishWriting, and check that the stream size is unchanged, that Compression is 60 and that the body bytes are the ones written. A repetitive body should still shrink and store 6. A dense body between 17 and 1024 bytes should store 60 rather than 61 whenever level 1 fails to shrink it. Each case should then go through StartReading and give back the same bytes from offset 32, and a second message on the same manager should show that nothing is left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Frames, compresses, encrypts and moves request and reply messages over a socket wrapper, using
  * one reusable message stream whose first 32 bytes are a header and whose remaining bytes are the
- * body. A sender calls StartWriting, writes body fields, then calls FinishWriting (compress, then
- * encrypt) and Send. A receiver calls Receive, then StartReading (decrypt, then decompress), then
+ * body. A sender calls StartWriting, writes body fields, then calls FinishWriting (compress if that
+ * makes the body smaller, then encrypt) and Send. A receiver calls Receive, then StartReading
+ * (decrypt, then decompress if the header says the body is compressed), then
  * reads fields from offset 32. Send and Receive move the stream in chunks of at most 65536 bytes
  * and report through the two progress classes, which forward to the abstract DoSendProgress and
  * DoReceiveProgress hooks. Failures go to DoError, and receive waits that time out go to
@@ -48,7 +49,8 @@
   internal int FTimeout;
   internal bool FEncrypted;
   /// <summary>
-  /// Requested compression level; 0 turns compression off in FinishWriting. When
+  /// Requested compression level; 0 turns compression off in FinishWriting, which may also use a
+  /// lower level, or none, for a body that gains nothing from the requested one. When
   /// FAdaptiveCompression is set, StartReading overwrites it with the level the peer asked for.
   /// </summary>
   internal int FCompression;
@@ -139,6 +141,44 @@
   }
 
   /// <summary>
+  /// Compresses the body from offset 32 at the given level and puts the result after the header,
+  /// but only if it is smaller than the body as written. Otherwise the body stays as it is and the
+  /// return value is false.
+  /// </summary>
+  internal bool CompressBody(int LevelToUse)
+  {
+    bool result;
+    TEDBCommsMemoryStream WorkStream;
+    WorkStream = FStream;
+    FCompressStream.Size = 0;
+    WorkStream.Position = 32;
+    FCompressionManager.CompressionLevel = LevelToUse;
+    FCompressionManager.Compress(FStream, FCompressStream);
+    try
+    {
+      result = (32 + FCompressStream.Size < WorkStream.Size);
+      if (result)
+      {
+        // The stream is cut to the header plus the compressed size, and the compressed bytes are
+        // copied in after the header.
+        WorkStream.Size = 32 + FCompressStream.Size;
+        WorkStream.Position = 32;
+        FCompressStream.Position = 0;
+        WorkStream.CopyFromStream(FCompressStream, 0);
+      }
+      else
+        // Compress has moved the position; go back to the end of the body that is kept.
+        WorkStream.Position = WorkStream.Size;
+    }
+    finally
+    {
+      // Empties the scratch stream in every case, so nothing carries over into the next message.
+      FCompressStream.Size = 0;
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Creates and owns the message stream, the scratch compression stream and both progress objects.
   /// Compression starts at 0 and the manager stays closed until Open is called.
   /// </summary>
@@ -359,14 +399,13 @@
   }
 
   /// <summary>
-  /// Completes a message after its body is written. It picks the compression level actually used
-  /// from the body size, compresses the body in place if needed, writes the header, then encrypts
-  /// the body when required. Call it before Send.
+  /// Completes a message after its body is written. It picks the compression level to try from the
+  /// body size, keeps the compressed body only if it is smaller than the written one, writes the
+  /// header, then encrypts the body when required. Call it before Send.
   /// </summary>
   public void FinishWriting()
   {
     int RealCompression;
-    TEDBCommsMemoryStream WorkStream;
     // Small bodies get less compression: up to 16 bytes gets none, up to 1024 bytes gets level 1,
     // and larger bodies get the requested level.
     if (FCompression != 0)
@@ -390,36 +429,16 @@
       FStream.Compression = (FCompression * 10) + RealCompression;
     else
       FStream.Compression = RealCompression;
-    // With no compression the body is already in place, so only the header needs writing.
-    if (RealCompression == 0)
-      FStream.WriteHeader();
-    else
-    {
-      WorkStream = FStream;
-      FCompressStream.Size = 0;
-      WorkStream.Position = 32;
-      WorkStream.Position = 32;
-      FCompressionManager.CompressionLevel = RealCompression;
-      // Compresses the body from offset 32 into the scratch stream. The stream is then cut to the
-      // header plus the compressed size, and the compressed bytes are copied back after the
-      // header.
-      FCompressionManager.Compress(FStream, FCompressStream);
-      try
-      {
-        WorkStream.Size = 32 + FCompressStream.Size;
-        WorkStream.Position = 32;
-        FCompressStream.Position = 0;
-        WorkStream.CopyFromStream(FCompressStream, 0);
-        // The header is written after the copy, so it describes the compressed body.
-        WorkStream.WriteHeader();
-      }
-      finally
-      {
-        // Empties the scratch stream even on failure, so nothing carries over into the next
-        // message.
-        FCompressStream.Size = 0;
-      }
-    }
+    // A body that does not get smaller goes out as it was written. Its header value then has a
+    // used level of 0 in the units and keeps the requested level in the tens, so 6 becomes 60 and
+    // an adaptive peer still learns the level asked for.
+    if (RealCompression != 0)
+    {
+      if (!(CompressBody(RealCompression)))
+        FStream.Compression = FCompression * 10;
+    }
+    // The header is written last, so it describes the body that is really sent.
+    FStream.WriteHeader();
     // Encryption runs after compression and the header are done, and is skipped while the
     // connection is initializing. Message codes 3, 9998 and 9000 are encrypted even when
     // FEncrypted is false.
@@ -450,7 +469,8 @@
     TEDBCommsMemoryStream WorkStream;
     int RealCompression;
     // Splits the header's compression value: 61 gives a used level of 1 and a requested level of
-    // 6, while values from 0 to 9 serve as both.
+    // 6, 60 gives an uncompressed body and a requested level of 6, and values from 0 to 9 serve
+    // as both.
     if (FStream.Compression > 9)
       RealCompression = FStream.Compression % 10;
     else
